When blackstone is gained, the number on the resource panel jumps from the old total to the new one in a single frame, so a large gain reads the same as a small one and is easy to miss. We want the panel to be able to count to the new total over a time that designers can set on the component. It should be off by default, so existing panels look as they do now. Setting the count outright must still show it immediately. Gains that arrive close together must end on the right total, and the panel must never be left showing a half-counted number.

Today AddDelayed waits one second, plays the iteration sound, raises quantity by the amount and hands the result straight to costHandler.Initialize. The display therefore has only two states, before and after. With a count of 10 and a gain of 5, the panel shows 10 and then 15 on the frame the amount lands. A gain of 500 changes in the same single step.

The cause is that the class keeps only one number. quantity is both the true count and the thing being displayed, so there is nowhere to hold a value that lags behind. I want quantity to keep its meaning and still change all at once when the amount lands, with a second field, shownQuantity, for what the panel last displayed. Raising quantity itself gradually would be the wrong shortcut: the real count would be wrong for the length of the animation, and two overlapping gains would both be writing to it.

The length goes into a serialized field, countUpDuration, which starts at 0. At 0 or below, ShowQuantity takes the direct branch and calls costHandler.Initialize with the full count and the same three flags as now. A component saved without a value for this field gets the 0, so existing panels keep the jump until somebody chooses a duration.

The climb needs its own coroutine. I could loop inside AddDelayed before the three second wait, but that would push back the moment the effect object is returned and hidden by however long the count takes. It would also leave two overlapping gains running two loops that fight over the display. With a separate CountUp held in countUp, a new gain stops the running climb and starts another from whatever is on display. AddDelayed carries on to its second wait just as it does now.

Take a duration of 0.5 seconds, a count of 10 and a gain of 5. At 0.2 seconds into the climb the interpolation is at 0.4, so the panel shows 12, and once elapsed time reaches the duration the clamped interpolation gives 15. If another 5 lands while 12 is showing, quantity becomes 20 and the panel climbs from 12 to 20 over a fresh half second. A negative amount works the same way and counts down. I use Time.deltaTime because the surrounding WaitForSeconds calls also follow scaled time, so the climb pauses and slows together with them.

Initialize(int) has to stay immediate. A timeline step calls it with a quantity to set up the panel, and a setup value should not animate. It also has to cancel a climb in progress, or the next frame of the old one would write over the value just set. Passing false to ShowQuantity covers both, since stopping the old coroutine comes first on either branch.

Deactivating the object is the remaining trap, because Unity stops its coroutines and a climb could freeze partway, with 12 on display and 15 in quantity. OnEnable compares the two numbers and shows the true count if they differ. I prefer that to catching up in OnDisable, because the cost handler probably touches child objects, and changing those while the parent is being switched off is fragile. On a fresh panel both numbers are 0, so OnEnable does nothing before the first setup. A gain still in its one second wait when the object goes inactive is lost today, and I leave that alone.

CountUp only refreshes the cost handler when the rounded number changes, which keeps a long climb over a small gain from rebuilding the same display every frame. A play mode test should pin down that duration 0 shows the full total on the frame the amount lands, that a positive duration passes through values in between and ends exactly on the total, that a second gain during a climb ends on the combined total, that Initialize(int) during a climb sticks, and that switching the object off and on again midway shows the true count.

@@ -1,7 +1,8 @@
 /*
  * Keeps a resource count and displays it through a cost handler. Add can play a particle effect
  * that flies from a viewport position to the scene's ParticleReceiver. One second after the call
- * it adds the amount and refreshes the display, and three seconds later it puts the effect object
+ * it adds the amount and refreshes the display, at once or as a gradual count when countUpDuration
+ * is set. Three seconds after the amount is added, whatever the display does, it puts the effect object
  * back under this panel and hides it. The parameterless Initialize must run before Add with VFX,
  * since the position math uses the canvas it caches.
  */
@@ -25,6 +26,16 @@
 		/// Current count, changed only by Initialize(int) and AddDelayed.
 		/// </summary>
 		private int quantity;
+		/// <summary>
+		/// Seconds the displayed number takes to reach the new count after Add; 0 jumps straight to it.
+		/// </summary>
+		[SerializeField]
+		float countUpDuration = 0f;
+		/// <summary>
+		/// Number on display; trails quantity while a count-up runs.
+		/// </summary>
+		int shownQuantity;
+		Coroutine countUp;
 		Canvas canvas;
 		RectTransform canvasRectTransform;
 		[SerializeField]
@@ -48,7 +59,45 @@
 		/// </summary>
 		public void Initialize(int number) {
 			quantity = number;
-			costHandler.Initialize(quantity, false, true, false);
+			ShowQuantity(false);
+		}
+
+		void OnEnable() {
+			// Deactivating the object stops a running count-up, so catch the display up on return.
+			if (shownQuantity != quantity){
+				ShowQuantity(false);
+			}
+		}
+
+		void ShowQuantity(bool animate) {
+			if (countUp != null){
+				StopCoroutine(countUp);
+				countUp = null;
+			}
+			if (animate && countUpDuration > 0f){
+				countUp = StartCoroutine(CountUp(shownQuantity));
+			} else {
+				SetShownQuantity(quantity);
+			}
+		}
+
+		void SetShownQuantity(int value) {
+			shownQuantity = value;
+			costHandler.Initialize(shownQuantity, false, true, false);
+		}
+
+		IEnumerator CountUp(int from) {
+			float elapsed = 0f;
+			while (elapsed < countUpDuration){
+				yield return null;
+				elapsed += Time.deltaTime;
+				// Lerp clamps, so the last pass lands on the full count.
+				int next = Mathf.RoundToInt(Mathf.Lerp(from, quantity, elapsed / countUpDuration));
+				if (next != shownQuantity){
+					SetShownQuantity(next);
+				}
+			}
+			countUp = null;
 		}
 
 		public void Add(Vector3 viewportPosition, int number, bool showVfx = false) {
@@ -81,7 +130,7 @@
 			yield return new WaitForSeconds(1f);
 			gameObject.SafePlayOneShotAttached("event:/UI/M_UI_Iteration");
 			quantity += number;
-			costHandler.Initialize(quantity, false, true, false);
+			ShowQuantity(true);
 			yield return new WaitForSeconds(3f);
 			fxAttractor.transform.SetParent(transform);
 			fxAttractor.gameObject.SetActive(false);
